An element in the defect report tree can end up with totals that do not match its children. Refreshing a parent from children that are out of time order gives a wrong span, even one that ends before it starts. Appending to a brand new element leaves its start at 1970 and its part program ID at zero. Adding a "first" child to an element that already has children keeps them all but counts only the new one.

Span, counts and part program ID should always match the children, and a late first child should be refused with an exception, leaving the element unchanged.

An element carries its own timestamps, counters and part program ID next to a list of children, and the two are only useful together if they agree. Three methods write these values: UpdateFromChildren, AddFirst and AddNext. Each does its own arithmetic, and each rests on an assumption about how it is called that nothing guarantees. That is the common cause of the mismatches.

UpdateFromChildren takes tsFirst from the first child and tsLast from the last one. Its comment says this relies on the children being in time order as AddNext enforces. But Children is a public list, and AddNext is not the only way in. I know that the report preparation code makes an element with an empty list, calls AddFirst, appends further runs straight to Children and then calls UpdateFromChildren. No order check runs on that path. Those runs are probably already in time order, but the method has no grounds for assuming it.

Take two children, the first spanning 100 to 200 and the second 50 to 80. The present lines set tsFirst to 100 and tsLast to 80, so the parent ends before it starts. The counts are right, because the loop adds every later child to the first one's values, and only the span is wrong. Taking the smallest start and the largest end gives 50 to 200. For children in proper order, say 100 to 200 and then 200 to 260, both ways give 100 to 260, so ordered input sees no difference.

I could sort the list inside UpdateFromChildren instead, but I don't want to. Reordering a public list as a side effect of refreshing totals would surprise whoever walks it afterwards, and sorting by start alone would still be wrong when one child encloses another. With 100 to 300 followed by 150 to 200, the last child ends at 200 while the span must reach 300. Minimum and maximum handle that case too, and the list stays as the caller built it.

Throwing on unordered children is the other option, since AddNext does that. It makes sense there, where one element is being offered and can be turned away. In a refresh the children are already in the list, and a correct answer exists for any order, so failing would be needlessly strict.

AddNext has a different hole. It never assigns tsFirst, and it compares PartProgramNameID with whatever is already there. On an element that was just constructed both are zero. Suppose the first thing appended spans 1000 to 1060 with 4 parts, 2 defects and part program 5. The check asks whether 0 is greater than 1000, which it is not, so the element is accepted. Afterwards tsFirst is still 0, which is 1970, and since 0 differs from 5 the ID is set to 0, the value that stands for inconsistent programs.

It doesn't recover either. Appending a second element of 1100 to 1130 with 3 parts, 1 defect and the same program 5 brings the counts to 7 and 3, but the ID stays 0 and the start stays 0. What I want is 1000 to 1130, 7 parts, 3 defects and program 5. So an element that holds nothing yet should take over the values of the first one appended, just as AddFirst does, and only combine from then on.

The delicate part is deciding what "holds nothing yet" means. An empty child list is not enough, because AddNext also supports an element whose Children is null and which only accumulates counters. Such an element has no children however much it has absorbed, and treating it as new each time would wipe its totals. So I also require both timestamps, both counters and the part program ID to be zero. A private flag set by the add methods would miss elements whose fields are filled by an object initializer, which the report code does for its runs.

I leave dtTimeElementStart out of that test on purpose. The report code sets it when it constructs the parent, before any child goes in, so looking at it would make a new parent seem occupied. For the same reason none of the three methods will write to it. It belongs to the caller, and changing it could shift the time labels in the report.

AddFirst goes wrong in the opposite direction. It overwrites every value and then appends the item to the end of the list. Its comment admits that calling it after AddNext throws away the totals. With two children totalling 7 parts and 3 defects, adding an item of 1 part and 1 defect this way leaves three children in the list and counts of 1 and 1. The supposedly first child also sits last.

For that case I choose to refuse the call with an InvalidOperationException. Clearing the list would lose children silently, and inserting at the front would give the method a second meaning that conflicts with its taking over of values. AddNext already answers a bad call with an exception before any field changes, and I keep to that rule, so a refused call leaves the element as it was. The known caller uses AddFirst only on a new, empty list and is not affected. An element with a null list can still be given values by AddFirst as today, because that overwrites nothing it claims to hold as children.

Since all three methods need to take over values and two of them also need to combine, I put these two steps in two private helpers, one that takes over another element's values and one that combines them. The comment in UpdateFromChildren already insists on using the same zeroing rule as AddNext so that both ways of building a parent agree. With one shared helper that agreement no longer depends on two copies staying alike. The rule itself stays: once IDs disagree the result is zero, and 5, 7, 7 still gives 0.

The order check in AddNext stays for any element that already holds something, with the same bound and the same message. An element starting exactly at the current end passes, and one starting a second earlier is rejected. Only a completely empty element skips the check, as it has no end to compare with. Refreshing an element with no children also keeps every field as it is, which matters for leaves that carry their own counts. The comment on Children should say that direct additions are allowed in any order but don't count until UpdateFromChildren runs.

Tests should pin down the unordered pair and the enclosing pair through UpdateFromChildren, and also check that the list order is untouched. For AddNext they should cover a new element with an empty list and one with a null list, each followed by a second append, plus the equal timestamp boundary and the rejected overlap. For AddFirst, a call on an element with children must throw and leave both the list and the totals unchanged. One more useful check builds the same ordered children through AddNext and through direct additions with a refresh, and expects identical values from both.

@@ -39,6 +39,8 @@
         /// The leaf nodes represent single part counts, at least in the initial analysis phase.
         /// The next level may be contiguous single parts in that run.
         /// The level above that is contiguous runs.
+        /// Elements may also be put into this list directly, in any time order. The timestamps and
+        /// counters of this element do not cover them until UpdateFromChildren is called.
         /// </summary>
         public List<DefectDataElement> Children;
         /// <summary>
@@ -75,6 +77,18 @@
                 if (Children == null)
                     return 0;
                 return Children.Count;
+            }
+        }
+        /// <summary>
+        /// True while this element holds no values and no children, as it does right after construction.
+        /// The start DateTime is not looked at, since callers set it before adding anything.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return ChildCount == 0 && tsFirst == 0 && tsLast == 0
+                    && PartCount == 0 && DefectCount == 0 && PartProgramNameID == 0;
             }
         }
         /// <summary>
@@ -109,50 +123,68 @@
             int nch = ChildCount;
             if (nch > 0)
             {
-                var first = FirstChild;
-                tsFirst = first.tsFirst;
-                // The span runs from the first child's start to the last child's end, which relies
-                // on the children being in time order as AddNext enforces.
-                tsLast = LastChild.tsLast;
-                PartCount = first.PartCount;
-                DefectCount = first.DefectCount;
-                PartProgramNameID = first.PartProgramNameID;
+                TakeValues(FirstChild);
+                // Children can be put into the list directly, so their time order is not certain.
+                // Combining them one by one finds the earliest start and the latest end.
                 // This starts at 1 because the first child's values were already copied above.
                 // With no children the loop never runs and every field keeps its old value.
-                for (int i = 1; i < nch; i++) {
-                    PartCount += Children[i].PartCount;
-                    DefectCount += Children[i].DefectCount;
-                    // The same zeroing rule as AddNext, so a parent rebuilt here agrees with one
-                    // built up by AddFirst and AddNext.
-                    if (PartProgramNameID != Children[i].PartProgramNameID)
-                        PartProgramNameID = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns a string that includes the start/end times, part count, defect count, an part program ID number.
-        /// </summary>
-        public override string ToString()
-        {
-            // The end time is shown only when it differs from the start, because a span shorter
-            // than a second has equal timestamps.
-            return "[" + Misc.DateAndTime.UnixTime.ToDateTime(tsFirst) + (tsLast != tsFirst ? ".." + Misc.DateAndTime.UnixTime.ToDateTime(tsLast) : "")
-                + "]  PC:" + PartCount + " DC:"+ DefectCount + " PP:"+ PartProgramNameID;
-        }
-
-        /// <summary>
-        /// Takes the timestamps and counters of the given element and adds it to our list of children.
+                for (int i = 1; i < nch; i++)
+                    CombineValues(Children[i]);
+            }
+        }
+        /// <summary>
+        /// Overwrites our timestamps, counters and part program ID with those of the given element.
+        /// The list of children is not touched.
         /// </summary>
         /// <param name="item"></param>
-        public void AddFirst(DefectDataElement item)
-        {
-            // All of this element's values are overwritten, not added to, so this belongs before
-            // any AddNext calls. Calling it later would throw away the totals built so far.
+        private void TakeValues(DefectDataElement item)
+        {
             tsFirst = item.tsFirst;
             tsLast = item.tsLast;
             PartCount = item.PartCount;
             DefectCount = item.DefectCount;
             PartProgramNameID = item.PartProgramNameID;
+        }
+        /// <summary>
+        /// Widens our time span to include the given element and adds its counters to ours.
+        /// The list of children is not touched.
+        /// </summary>
+        /// <param name="other"></param>
+        private void CombineValues(DefectDataElement other)
+        {
+            tsFirst = Math.Min(tsFirst, other.tsFirst);
+            tsLast = Math.Max(tsLast, other.tsLast);
+            PartCount += other.PartCount;
+            DefectCount += other.DefectCount;
+            // Once the part program IDs disagree the ID drops to zero, and it stays zero for every
+            // later element, since no real ID can match zero again. Combining 5, 7 and 7 gives 0.
+            if (PartProgramNameID != other.PartProgramNameID)
+                PartProgramNameID = 0;
+        }
+        /// <summary>
+        /// Returns a string that includes the start/end times, part count, defect count, an part program ID number.
+        /// </summary>
+        public override string ToString()
+        {
+            // The end time is shown only when it differs from the start, because a span shorter
+            // than a second has equal timestamps.
+            return "[" + Misc.DateAndTime.UnixTime.ToDateTime(tsFirst) + (tsLast != tsFirst ? ".." + Misc.DateAndTime.UnixTime.ToDateTime(tsLast) : "")
+                + "]  PC:" + PartCount + " DC:"+ DefectCount + " PP:"+ PartProgramNameID;
+        }
+
+        /// <summary>
+        /// Takes the timestamps and counters of the given element and adds it to our list of children.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <exception cref="InvalidOperationException">This element already has children.</exception>
+        public void AddFirst(DefectDataElement item)
+        {
+            // All of this element's values are overwritten, not added to. With children already in
+            // the list the totals would cover only the new one, so that is refused up front.
+            if (ChildCount > 0)
+                throw new InvalidOperationException(String.Format("Element starting {0} cannot be added first, this element already has {1} child element(s).",
+                    Misc.DateAndTime.UnixTime.ToDateTime(item.tsFirst), ChildCount));
+            TakeValues(item);
             // With a null Children list, the counters and timestamps are still taken over but the
             // element is not kept. The same holds in AddNext.
             if (Children != null)
@@ -167,17 +199,17 @@
             // Children must come in time order: the new element may start at our current end
             // (equal timestamps pass) but not before it. The exception is thrown before any field
             // changes, so a rejected element leaves this one untouched.
-            if (tsLast > other.tsFirst)
+            // An empty element has no end yet to compare with.
+            if (!IsEmpty && tsLast > other.tsFirst)
                 throw new ArgumentException(String.Format("Time span of added element {0} is not after time span of this element {1}.",
                     Misc.DateAndTime.UnixTime.ToDateTime(other.tsFirst),
                     Misc.DateAndTime.UnixTime.ToDateTime(tsLast)));
-            tsLast = other.tsLast;
-            PartCount += other.PartCount;
-            DefectCount += other.DefectCount;
-            // Once the part program IDs disagree the ID drops to zero, and it stays zero for every
-            // later add, since no real ID can match zero again. Adding 5 then 7 then 7 gives 0.
-            if (PartProgramNameID != other.PartProgramNameID)
-                PartProgramNameID = 0;
+            // Combining with the zeros of an empty element would put the start at 1970 and lose the
+            // part program ID, so the values are taken over as in AddFirst.
+            if (IsEmpty)
+                TakeValues(other);
+            else
+                CombineValues(other);
             if (Children != null)
                 Children.Add(other);
         }
